The event panel assumes events reach it in start order. If the second one added begins before the first, the panel lists the later event on top and counts down to it, so players get a misleading countdown and can miss the event that is really next. Of the two events the panel accepts, the one starting sooner should be listed first and drive the countdown, whatever order they arrive in.

AddEvent decides where an event goes purely by arrival. The value of numEvents picks both the slot in _eventDetails and the pair of labels, so the first call always owns _label1, _timeLabel1 and slot 0, and the second always gets _label2 and _timeLabel2. UpdateCountdown reads slot 0 only, which means the countdown belongs to whichever event arrived first, not to whichever starts first. Nothing in AddEvent compares the two WhenUtc values. The program builds four of these panels, and whether the code feeding them sorts its events still has to be checked; the panel should not depend on that.

Take two events on the same day, added as 20:00 UTC and then 18:00 UTC, with the clock at 17:00 UTC. Today the 20:00 event sits in slot 0 and in the first pair of labels, and the countdown runs towards something three hours away, while the event one hour away is listed second with no countdown. With the new lines the second call finds that 18:00 is before 20:00, moves the stored event to slot 1 and puts the new one in slot 0. The first labels then show the 18:00 event and the countdown targets one hour. Added as 18:00 and then 20:00, the comparison is false and both events land exactly where they do now.

I could make UpdateCountdown look for the earlier of the two slots instead, but then the countdown would refer to an event whose name and time are in the second pair of labels. Ordering the events as they are stored keeps slot 0, the first labels and the countdown in agreement, and the per-frame code needs no change. Once an event can move between slots its labels have to be written again, so the name and time formatting goes into one small helper, ShowEvent, that takes the event and its two labels. That also replaces the two copies of the format string.

The comparison is strict, so two events with the same start time keep their arrival order. Comparing WhenUtc directly is sound because DateTime comparison ignores Kind, and the panel already treats every stored value as UTC. The check on numEvents matters too: a value left in slot 0 from an earlier fill must not be compared with the first event of a new one. The header still takes the region of the last accepted event, and events beyond the second are still dropped, even if they start sooner; changing which events are accepted is a separate question.

A test should add a later event and then an earlier one and check both pairs of labels and the countdown, then repeat with the order reversed and expect the same labels. It should also cover equal start times, a single event leaving the second labels blank, and Clear followed by an event later than the previous first one. The comments on the class and on _eventDetails describe arrival order and a single reader of slot 0, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Shows up to two scheduled events in a bordered panel, with their names, their local start times
- * and a live countdown to the first event. Callers call Clear and then AddEvent: the first
- * accepted event fills _label1 and _timeLabel1 and drives the countdown, the second fills _label2
- * and _timeLabel2, and any later ones are dropped. UpdateCountdown runs at the start of every
+ * and a live countdown to the first event. Callers call Clear and then AddEvent: the first two
+ * events are accepted and any later ones are dropped. Whichever of the two starts sooner fills
+ * _label1 and _timeLabel1 and drives the countdown, whatever order they were added in; the other
+ * fills _label2 and _timeLabel2. UpdateCountdown runs at the start of every
  * frame but returns at once while the panel is hidden or empty. GuiSizeChanged recomputes all
  * geometry as fractions of the current UI size.
  */
@@ -35,7 +36,7 @@
         Label _timeLabel2;
         Label _header;
         /// <summary>
-        /// Only slot 0 is read back, by UpdateCountdown.
+        /// Ordered by start time, soonest first. UpdateCountdown reads slot 0 only.
         /// </summary>
         ScheduledEventDto[] _eventDetails = new ScheduledEventDto[MAX_EVENTS];
 
@@ -123,31 +124,40 @@
             // Every accepted event rewrites the header, so it shows the region of the last event
             // added.
             _header.Text = e.Region + " Events";
+
+            if ((numEvents > 0) && (e.WhenUtc < _eventDetails[0].WhenUtc))
+            {
+                // The new event starts sooner, so it takes slot 0 and the countdown. Events with
+                // equal start times stay in the order they were added.
+                _eventDetails[numEvents] = _eventDetails[0];
+                _eventDetails[0] = e;
+            }
+            else
+            {
+                _eventDetails[numEvents] = e;
+            }
+
+            numEvents++;
+            ShowEvent(_eventDetails[0], _label1, _timeLabel1);
+            if (numEvents > 1)
+                ShowEvent(_eventDetails[1], _label2, _timeLabel2);
+
+            Visible = true;
+            // Fills the countdown at once instead of waiting for the next frame.
+            UpdateCountdown(0);
+        }
+
+        private void ShowEvent(ScheduledEventDto e, Label nameLabel, Label timeLabel)
+        {
             // SpecifyKind marks the stored time as UTC so that ConvertTimeFromUtc accepts it
             // whatever Kind it arrived with, then the time is converted to the machine's local
             // zone.
             DateTime localTimeZone = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(e.WhenUtc, DateTimeKind.Utc), TimeZoneInfo.Local);
 
-            _eventDetails[numEvents] = e;
-
-            if (numEvents == 0)
-            {
-                _label1.Text = e.Name;
-                // The format gives the short day name, the day of the month, the full month name
-                // and a 24-hour time, in the current culture.
-                _timeLabel1.Text = localTimeZone.ToString("ddd d MMMM HH:mm");
-            }
-            else
-            {
-                _label2.Text = e.Name;
-                _timeLabel2.Text = localTimeZone.ToString("ddd d MMMM HH:mm");
-            }
-
-
-            numEvents++;
-            Visible = true;
-            // Fills the countdown at once instead of waiting for the next frame.
-            UpdateCountdown(0);
+            nameLabel.Text = e.Name;
+            // The format gives the short day name, the day of the month, the full month name
+            // and a 24-hour time, in the current culture.
+            timeLabel.Text = localTimeZone.ToString("ddd d MMMM HH:mm");
         }
 
         private void UpdateCountdown(float frameTime)
